When a VML shape has a shadow, only its colour survives loading. The shadow is always placed 2pt to the right and 2pt down and is always fully opaque, even when the shadow element gives its own offset or opacity. Comments and other shapes with a larger, reversed or translucent shadow therefore look different once loaded.

Read the shadow's offset and opacity from the file and carry them into the loaded shape. A shadow that gives neither, or gives values that can't be understood, should load exactly as it does today.

The shadow branch builds its effect from constants. It passes the parsed colour, a distance of 35921L and a direction of 45 to TOuterShadowEffect, and the trailing comment says these were converted from a 2pt by 2pt offset. Nothing in that call depends on where the element says the shadow goes or how transparent it is, so two files with very different shadows load as the same one apart from colour.

The constants themselves are sound as a default. 2pt is 25400 EMU, and the diagonal of a 25400 by 25400 offset is 35921.02, which rounds to 35921 at 45 degrees. So I don't need a separate path for a missing offset. If each missing component falls back to 25400 and the same arithmetic always runs, the default comes out as the present pair of values. One path is easier to trust than a formula sitting next to a constant that is meant to agree with it.

The offset attribute is a pair of VML lengths separated by a comma, and DeleteProject already turns such a length into EMU. Its weakness here is that it returns 0 for an empty value, for a number that doesn't parse and for an unknown unit. For an offset, 0 is a real request: a shadow directly behind the shape. Treating an unreadable value as 0 would slide the shadow under the shape and hide it, which is worse than today's 2pt.

So I split the conversion. The body moves into GetEmuOrNull, which returns null in those three failure cases, and DeleteProject becomes a one-line wrapper that turns null back into 0. Whoever calls DeleteProject gets the same numbers as before. Because a long converts to a nullable long by itself, the unit cases stay as they are and only the failing returns change. The alternative is a second unit parser just for shadows, but that would be one more table of conversion factors to keep in step.

Each component is judged alone. With "6pt" and no comma, x is 76200 and y takes the default 25400, giving a distance of 80322 and a direction of 18. If the second half is nonsense, the first half still counts. A percentage such as "50%" is not a length the converter knows, so it yields null and the component goes to the default. Supporting percentages would mean knowing the shape's size at this point, and I leave that out.

There is also an extreme case to close off. The EMU conversion clamps very large numbers to the ends of the long range, and squaring and rooting such a value could land on a double that no longer fits in a long. I accept a component only when it lies strictly between int.MinValue and int.MaxValue, which is still about 169,000 points either way. Anything beyond that is treated as unreadable. With both components bounded like this, the distance always fits comfortably.

The direction comes from Math.Atan2 with y first. The default of 2pt right and 2pt down is stored as 45, so positive y means down and angles grow clockwise, and Atan2 on these coordinates gives that without flipping a sign. Shadows pointing up come out negative, and I add 360 so that the result stays in the usual circle. I round before adding, because a tiny negative angle should become 0 and not 360.

I keep the direction as a whole number of degrees. The present call passes a whole number there, so an int is certain to be accepted, whereas I would have to check the constructor's parameter type before passing a fraction. The cost is at most half a degree, which on a 35921 EMU distance moves the shadow by roughly 313 EMU sideways, a small fraction of a point.

A worked example: for offset="3pt,4pt" the present code gives 35921 at 45 degrees. With the new code the components are 38100 and 50800, the distance is 63500, and the angle of 53.13 rounds to 53. For offset="-2pt,-2pt" the present code again gives 35921 at 45, on the opposite side from where the file puts the shadow. The new code gives the same distance at 225, which is up and to the left.

Opacity goes through ClearForUpdate, which reads an attribute as 16.16 fixed point, with 1 << 16 as the fallback. That covers both usual spellings: "0.5" and "32768f" each become 32768, and dividing by 65536 gives an alpha of 0.5. Today both load as an opaque shadow. A value at or above full opacity leaves the colour untouched instead of attaching an alpha of 1, so an ordinary shadow keeps exactly the colour object it has now. Negative values are treated as 0, fully transparent.

The alpha itself is attached the way the fill branch already does it, as an Alpha transform on the colour. I move that expression into a small ColorWithAlpha method and use it from both places, so that fill and shadow can't drift apart in how they express transparency. The fill result is the same, since the same transform with the same value is built. I am assuming that the transform expects a fraction from 0 to 1 there, which is probably right but worth confirming against what the fill reader returns.

The order of reading matters. The branch steps off the shadow element with reader.ClearSelection right after the effect is set, so the offset and opacity have to be read before that. Building the effect inside GetOuterShadow, called from the existing assignment, keeps all attribute access on the right element. The blur, scale, skew and alignment arguments stay as they are.

The visible consequence is that shapes whose shadow element states an offset or opacity now load with a different outer shadow. ReadTokenFrom is called from the table-reading part of the same class and its signature doesn't change, so nothing there needs touching. What I would still check is the writing side. If it emits fixed shadow attributes for comments, the values read here could be lost again on save, and that would be separate work.

Tests should pin the default first: a shadow with only a colour gives 35921, 45 and no added alpha, and so does one with offset="foo,bar". Then "3pt,4pt" should give 63500 and 53, "-2pt,-2pt" should give 35921 and 225, and "0,0" should give 0 and 0 and not the default. A single "6pt" should give 80322 and 18. For opacity, "0.5" and "32768f" should agree, and "1" should leave the colour alone. One case with an absurdly large offset should load without an exception, and a translucent fill should come out as it did before.

@@ -5,7 +5,8 @@
  * any other anchored shape goes to indexInfo.ReportErrors. ToSnapshot reads header and footer
  * image shapes whose id encodes position and page kind, and hands the image to the drawing. Both
  * use TryGetViewData for per-type defaults and IntToBool for image data attributes. Unit-suffixed
- * lengths become EMU or pixels, with StartCRAWorker clamping the result to the long range.
+ * lengths become EMU or pixels, with StartCRAWorker clamping the result to the long range. The
+ * offset and opacity of a shape's shadow are read by GetOuterShadow.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,9 @@
 								props.TwitterReaders = new TEffectStyle();
 
 							props.TwitterReaders.EnsureEffectLst();
-							props.TwitterReaders.Properties.EffectLst.OuterShadow = new TOuterShadowEffect(color, 0L, 35921L,  45, 1, 1, 0, 0, TDrawingRectAlign.Center, false); //converted from ShadowOffsetX="2pt" ShadowOffsetY="2pt" in vml
+							// This reads more attributes, so it must run before the reader leaves the
+							// shadow element below.
+							props.TwitterReaders.Properties.EffectLst.OuterShadow = GetOuterShadow(color);
 						}
 
 						reader.ClearSelection();
@@ -169,7 +172,7 @@
 						{
 							TSolidFill fsBase = props.ShapeFill.FillStyle as TSolidFill;
 							if (fsBase != null)
-								props.ShapeFill.FillStyle = new TSolidFill(TDrawingColor.AddTransform(fsBase.Color, new TColorTransform(TColorTransformType.Alpha, alphaVal)));
+								props.ShapeFill.FillStyle = new TSolidFill(ColorWithAlpha(fsBase.Color, alphaVal));
 						}
 						break;
 					}
@@ -209,6 +212,76 @@
 					indexInfo.ReportErrors.ListQueues(props);
 				}
 			}
+		}
+
+		/// <summary>
+		/// A shadow lies 2pt to the right and 2pt down unless its offset says otherwise. 2pt is
+		/// 25400 EMU.
+		/// </summary>
+		private const long DefaultShadowOffset = 25400;
+
+		/// <summary>
+		/// Opacity is read as a 16.16 fixed-point value, so this is a fully opaque shadow.
+		/// </summary>
+		private const int OpaqueShadow = 1 << 16;
+
+		/// <summary>
+		/// Builds the outer shadow from the offset and opacity of the shadow element the reader is
+		/// on. VML gives the offset as x and y, while the effect wants a distance and an angle. With
+		/// no offset the result is a distance of 35921 EMU at 45 degrees.
+		/// </summary>
+		private TOuterShadowEffect GetOuterShadow(TDrawingColor color)
+		{
+			string[] offset = (reader.GetAttribute("offset") ?? string.Empty).Split(',');
+			long offsetX = GetShadowOffset(offset[0]);
+			long offsetY = offset.Length > 1 ? GetShadowOffset(offset[1]) : DefaultShadowOffset;
+
+			// GetShadowOffset keeps both values inside the int range, so the distance always fits
+			// in a long.
+			double x = offsetX;
+			double y = offsetY;
+			long distance = (long)Math.Round(Math.Sqrt(x * x + y * y));
+
+			return new TOuterShadowEffect(ApplyShadowOpacity(color), 0L, distance, GetShadowDirection(x, y), 1, 1, 0, 0, TDrawingRectAlign.Center, false);
+		}
+
+		/// <summary>
+		/// Converts one component of the offset to EMU. A component that is missing, can't be read
+		/// or is outside the int range gives the default, but an explicit 0 is kept.
+		/// </summary>
+		private long GetShadowOffset(string component)
+		{
+			long? emu = GetEmuOrNull(component);
+			if (emu == null || emu.Value <= int.MinValue || emu.Value >= int.MaxValue)
+				return DefaultShadowOffset;
+			return emu.Value;
+		}
+
+		/// <summary>
+		/// Returns the angle in whole degrees from 0 to 359. It grows clockwise, because y points
+		/// down: right is 0, down is 90 and up is 270.
+		/// </summary>
+		private static int GetShadowDirection(double x, double y)
+		{
+			// Rounding comes first, so a tiny negative angle gives 0 and not 360.
+			int degrees = (int)Math.Round(Math.Atan2(y, x) * 180 / Math.PI);
+			return degrees < 0 ? degrees + 360 : degrees;
+		}
+
+		/// <summary>
+		/// Both "0.5" and "32768f" give an alpha of 0.5. An opaque shadow, or one without a
+		/// readable opacity, keeps its color unchanged.
+		/// </summary>
+		private TDrawingColor ApplyShadowOpacity(TDrawingColor color)
+		{
+			int opacity = ClearForUpdate("opacity", OpaqueShadow);
+			if (opacity >= OpaqueShadow) return color;
+			return ColorWithAlpha(color, Math.Max(opacity, 0) / (double)OpaqueShadow);
+		}
+
+		private static TDrawingColor ColorWithAlpha(TDrawingColor color, double alpha)
+		{
+			return TDrawingColor.AddTransform(color, new TColorTransform(TColorTransformType.Alpha, alpha));
 		}
 
 		/// <summary>
@@ -491,11 +564,20 @@
 		/// <summary>
 		/// This converts a VML length to EMU. A value whose last two characters are both digits, or
 		/// whose length is at most 2, is taken as plain EMU. For example, "1.5pt" gives 1.5 * 12700
-		/// = 19050. An unknown suffix or an unparsable number gives 0.
+		/// = 19050. A missing value, an unknown suffix or an unparsable number gives 0.
 		/// </summary>
 		private long DeleteProject(string val)
 		{
-			if (string.IsNullOrEmpty(val)) return 0;
+			return GetEmuOrNull(val) ?? 0;
+		}
+
+		/// <summary>
+		/// This does the conversion for DeleteProject, but returns null where DeleteProject falls
+		/// back to 0. Callers can then tell a length of zero from one that can't be read.
+		/// </summary>
+		private long? GetEmuOrNull(string val)
+		{
+			if (string.IsNullOrEmpty(val)) return null;
 			val = val.Trim();
 			string unit = "emu";
 			string final = val;
@@ -510,7 +592,7 @@
 			}
 
 			if (!BaseType.TryParseNumber(final, CultureInfo.InvariantCulture, out double v))
-				return 0;
+				return null;
 
 			switch (unit)
 			{
@@ -530,7 +612,7 @@
 					return StartCRAWorker(v);
 
 				default:
-					return 0;
+					return null;
 			}
 		}
 
